When a sick leave rule's editor is set up, a saved balance code that is no longer offered is silently replaced by another, and a setup failure doesn't say which rule or input was involved. Both should leave enough detail to trace the cause.

The constructor binds cbxBalanceCode to this.infos and then looks for an item whose Code and CodeSource both equal those of settings.SickLeaveCode. If none matches, the loop simply ends and the bound selection stays. Nothing records that the saved code was lost, although AddEditRuleForm can later call SaveSettings, which probably writes whatever the combo shows. The catch block has a similar gap: it wraps every failure in one fixed sentence. SickLeaveTrackerSettings creates controls for a whole list of rules, so that sentence doesn't tell me which rule broke, and a null list only appears as a NullReferenceException inside it.

For the lost code I want a trace warning, not an exception or a message box. The fallback is existing behaviour, and the editor should still open. A flag set where the loop finds its match reports exactly what the loop decided, without a second scan that repeats the comparison. Trace comes with the framework, so no new dependency is needed. Where the output ends up depends on the application's listeners, which still has to be checked. For failures, I keep the exception type, the inner exception and the opening and closing words, and put the rule name and the state of the settings, local codes and work locations in between.

Suppose the saved code is SICK from source A and the list holds only PTO from source B. Today PTO stays selected and nothing is said. With the change PTO still stays selected, and a warning names the rule, SICK (A), the count of 1 and PTO (B). If WorkLocations is null and there are four local codes, today's message is only "Error during RuleControl Constructor, see inner exception for details." The new one also gives the rule name, "settings: loaded", "local codes: 4" and "work locations: null".

A null settings.SickLeaveCode stays quiet, since there is no saved choice to lose. With an empty list the combo has no selected item, so the warning says nothing is selected. The catch block must not throw while it builds its text, so it checks rule, settings and both lists for null first. A test should pin down one warning for a code that matches on Code but not on CodeSource, none for a full match, and a wrapped exception that names the rule and keeps its inner exception.

@@ -235,6 +235,7 @@
                 cbxBalanceCode.DataSource = this.infos;
                 if (settings.SickLeaveCode != null)
                 {
+                    bool savedCodeFound = false;
                     for (int x = 0; x < cbxBalanceCode.Items.Count; x++)
                     {
                         TimeOffCode current = cbxBalanceCode.Items[x] as TimeOffCode;
@@ -243,9 +244,18 @@
                             if (current.Code == settings.SickLeaveCode.Code && current.CodeSource == settings.SickLeaveCode.CodeSource)
                             {
                                 cbxBalanceCode.SelectedIndex = x;
+                                savedCodeFound = true;
                                 break;
                             }
                         }
+                    }
+                    // The user sees a different balance code than the one saved, so leave a trace
+                    // of both.
+                    if (!savedCodeFound)
+                    {
+                        TimeOffCode shown = cbxBalanceCode.SelectedItem as TimeOffCode;
+                        string shownCode = shown == null ? "nothing" : $"{shown.Code} ({shown.CodeSource})";
+                        System.Diagnostics.Trace.TraceWarning($"Rule {rule?.RuleName}: saved balance code {settings.SickLeaveCode.Code} ({settings.SickLeaveCode.CodeSource}) is not among the {this.infos.Count} available time off codes; {shownCode} is selected instead.");
                     }
                 }
 
@@ -346,7 +356,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error during RuleControl Constructor, see inner exception for details.", ex);
+                // Name the rule and show which inputs were null, since the inner exception alone
+                // tells neither.
+                string ruleName = rule == null ? "null" : rule.RuleName;
+                string settingsState = settings == null ? "null" : "loaded";
+                string localCodeCount = LocalCodes == null ? "null" : LocalCodes.Count.ToString();
+                string workLocationCount = WorkLocations == null ? "null" : WorkLocations.Count.ToString();
+                throw new Exception($"Error during RuleControl Constructor for rule {ruleName} (settings: {settingsState}, local codes: {localCodeCount}, work locations: {workLocationCount}), see inner exception for details.", ex);
             }
             // Reached only on success, so later checkbox changes raise OptionChanged and enable or
             // disable the amount boxes.
